AppDirectory always sits under the user's local application data folder, so a portable install or a test application cannot keep its files elsewhere. Let a concrete application choose the parent folder, with ShortName still naming the subfolder. Applications that choose nothing must keep today's path.

AppDirectory joins two parts on every read: the result of Environment.GetFolderPath for LocalApplicationData, and ShortName. Only the second can vary. The first is written straight into the expression and the property is not virtual, so a derived application can rename the last folder but cannot move it. That matters for a portable install that should keep its data beside the program, and for tests: the test applications in AvaloniaCommon.Tests and Core.Tests derive from this class with empty bodies, so both resolve to the same DefaultApp folder in the profile of whoever runs them.

I want the parent folder to be a separate overridable member, AppDataRoot, which returns the local application data folder by default. Making AppDirectory itself virtual would also work, but each override would then have to repeat the join with ShortName and could easily lose the rule that changing ShortName changes the result. A settable property is the other candidate, but it would add mutable public state, and the path could move after files have been written. Every application is already its own derived type, so an override is the natural place for this choice, and protected keeps it out of the public surface.

Take a local application data folder of /home/user/.local/share and ShortName "DefaultApp". Today AppDirectory is /home/user/.local/share/DefaultApp, and it stays so for an application without an override. If an application's override returns /tmp/run1, AppDirectory becomes /tmp/run1/DefaultApp; today there is no way to get that result short of putting a rooted path into ShortName, which abuses the name.

The value is still worked out on each read, so an override may compute its answer. A relative root gives a relative AppDirectory, and nothing here creates the folder, so both points belong in the member's comment. The comments that promise the local application data folder also need to mention the choice. A test should pin the default path, an overridden root, and a ShortName change under an overridden root.

@@ -3,7 +3,8 @@
  * active project, short name and version as properties. The constructor stores itself in
  * ICApplication.Instance and adds every CObject reported by CObject.Created to the Objects
  * registry. That subscription ends when Disposables is disposed. AppDirectory is built from
- * ShortName under the user's local application data folder.
+ * ShortName under AppDataRoot, which is the user's local application data folder unless CType
+ * overrides it.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -37,14 +38,22 @@
          => field ??= new CType();
 
         /// <summary>
-        /// Worked out on each read: with the default ShortName "DefaultApp" this is the local
-        /// application data folder joined with "DefaultApp", so changing ShortName changes the
-        /// result.
+        /// Worked out on each read: with the default AppDataRoot and the default ShortName
+        /// "DefaultApp" this is the local application data folder joined with "DefaultApp", so
+        /// changing either of them changes the result.
         /// </summary>
         public string AppDirectory =>
              System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                AppDataRoot,
                 ShortName);
+
+        /// <summary>
+        /// The folder that holds AppDirectory. Override it to keep the application's files
+        /// somewhere else, such as next to a portable install. Return an absolute path, since a
+        /// relative one makes AppDirectory relative too; the folder is not created here.
+        /// </summary>
+        protected virtual string AppDataRoot =>
+             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         public string ShortName
         {
